Application scopes can only be selected by an exact pair of name and version. Anyone who wants settings to apply to an application whatever its version has to build one filter per version and remember to add another with each release. Leaving the version null does not help, because that selects only scopes whose version really is null. Make it possible to select every version of a named application, both from a plain name and from an existing scope. Exact selection, including the meaning of a null version, must keep working as it does today.

An application scope is a name plus a version, and the only filter this class builds demands both. FilterByNameVersion takes the two strings and hands them to Filter2, and ToFilter does the same with the scope's own values. Filter2.Suit then returns true only when name and version both equal those of the scope it is given. There is no way to say that the version does not matter.

The need for that is ordinary. A setting meant for an application usually outlives one release, and a filter tied to "1.0.0" stops selecting the moment the application runs as "1.1.0". The data loader already thinks this way: it skips on a name or version mismatch only when the wanted value is non-empty, so an empty version there is no constraint at all. The filters have no counterpart to that idea.

The tempting shortcut is to treat a null version as a wildcard inside Filter2. I reject it, because null already has a meaning here. string.Equals(null, null) is true and string.Equals(null, "1.0.0") is false, so a filter with a null version selects exactly the scopes whose version is null. ConfigurationScopeFilter.Application passes its arguments straight to FilterByNameVersion, so a caller that happens to pass null would suddenly match far more than before, with nothing to warn it.

Treating an empty string as the wildcard has the same flaw in a milder form, since an empty version is also just a value to Filter2 today. So the intent has to be explicit. I add FilterByName for callers that hold only a name, and ToAnyVersionFilter for callers that hold a scope and want all its sibling versions. Both give back a ConfigurationScopeFilter, like the existing entry points, and neither alters what the old ones accept.

Internally I could write a second filter class with only a name, but it would repeat the type check, the hash chain and the equality members for the sake of dropping one comparison. A boolean inside Filter2 is smaller. The public two-argument constructor stays and passes false, a new one-argument constructor passes null and true, and both run through a single private constructor that does the assignments and the hashing.

Take a filter for "Orders" and three scopes: "Orders" at "1.0.0", "Orders" at "2.0.0" and "Reports" at "1.0.0". Under the present code FilterByNameVersion("Orders", "1.0.0") selects the first only, and FilterByNameVersion("Orders", null) selects none of them. With the new code those two answers are the same, while FilterByName("Orders") selects the first and the second and still refuses "Reports". Calling ToAnyVersionFilter on the "2.0.0" scope selects the same two.

The matching itself belongs on the scope. ApplicationScope already has a Suit that takes a name and a version and compares both ordinally, and Filter2.Suit spells out the same comparison again through the two-argument string.Equals, which is ordinal as well. I give the scope a Suit that takes only a name, and let the filter choose between the two. The exact branch therefore gives the same answers as now, and there is one place that defines what a matching name is.

Case stays significant. FilterByName("orders") does not select a scope named "Orders", just as the exact filter does not. Being relaxed about the version is no reason to be relaxed about the name, and mixing the two would make the new filter differ from the old one in a way nobody asked for. A null name is likewise not a wildcard: it selects only scopes whose name is null.

Equality needs care, because filters are equatable and probably end up as keys or in comparisons somewhere. An any-version filter for "Orders" and an exact filter for "Orders" with a null version both hold a null version string. If only name and version were compared, the two would be equal although they select different scopes, and one could silently stand in for the other. So Equals has to compare the flag too.

The hash should separate that pair as well. Suppose the chain over scope type, name and null version gives H for both. The exact filter keeps H, and the any-version filter takes one further step to H * 397 ^ 1. Since 397 is odd, the product has the same lowest bit as H, and the XOR flips it, so the two values can never coincide for the same name. Only the new kind of filter takes that step, which means an exact filter computes its hash by the same chain as before.

I still compare the flag explicitly in Equals instead of leaning on that hash difference. The hash check there is a quick way to reject, not the definition of equality, and a reader should not have to work out a parity argument to see that the two kinds are distinct. The cost is one boolean comparison.

The debugger text also needs a look. It prints name and version, so an any-version filter would show a null version and be indistinguishable from the exact null filter, which is precisely the confusion I want to avoid. A small private property supplies the text: an asterisk for any version, otherwise the version itself. The header comment that says Filter2 selects scopes with the same name and version stops being the whole truth, so it has to mention both forms.

One thing to check outside this class is how the engine ranks filters when several suit the same scope. An exact filter and an any-version filter can now both select "Orders" at "1.0.0", whereas two different exact filters never overlap. If precedence follows the order in which settings are registered, which is probably the case, nothing else is needed. If it rests on some notion of specificity, both kinds report the same scope type and scope kind to the base constructor and would look equally specific.

Tests should pin the selection table first: same name in two versions accepted, another name refused, a name in different case refused. Next comes the null version, where FilterByNameVersion("Orders", null) must refuse "Orders" at "1.0.0" while FilterByName("Orders") accepts it. Finally, those two filters must be unequal with different hash codes, two separate FilterByName("Orders") filters must be equal with the same hash code, and ToAnyVersionFilter on either "Orders" scope must equal them. A scope that is not an application scope should be refused by the new filter too.

@@ -4,7 +4,8 @@
  * a Key and passes that key and the CreateScope factory to RegisterScope; the private constructor
  * is reached only through Key.CreateScope. Scopes, filters and keys compare only name and version
  * ordinally, behind a precomputed hash, so the semantic version is carried along but never
- * compared. Filter2 selects scopes with the same name and version.
+ * compared. Filter2 selects scopes with the same name and either one exact version or, when it is
+ * built from a name alone, any version.
  */
 using System;
 using System.Diagnostics;
@@ -85,12 +86,24 @@
     public override ConfigurationScopeFilter ToFilter() => new Filter2(name, version);
 
     /// <summary>
+    /// Unlike ToFilter, the result selects this application in every version, not only in the
+    /// version of this scope.
+    /// </summary>
+    public ConfigurationScopeFilter ToAnyVersionFilter() => new Filter2(name);
+
+    /// <summary>
     /// Compares ordinally, so name and version must match in case exactly.
     /// </summary>
     public bool Suit(string suitName, string suitVersion) =>
         string.Equals(name, suitName, StringComparison.Ordinal) &&
         string.Equals(version, suitVersion, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Compares only the name, ordinally, and accepts whatever version this scope has.
+    /// </summary>
+    public bool Suit(string suitName) =>
+        string.Equals(name, suitName, StringComparison.Ordinal);
+
     internal static IKey CreateKey(string name, string version, ISemanticVersion semanticVersion) =>
         new Key(name, version, semanticVersion);
 
@@ -100,21 +113,48 @@
     /// </summary>
     internal static ApplicationScope CreateScope(IKey arg) => ((Key)arg).CreateScope();
 
+    /// <summary>
+    /// Selects one exact version. A null version is no wildcard: it selects only scopes whose
+    /// version is null. Use FilterByName to select every version.
+    /// </summary>
     public static ConfigurationScopeFilter FilterByNameVersion(string name, string version) =>
         new Filter2(name, version);
 
-    [DebuggerDisplay("{GetType().Name}: {name}({version})")]
+    /// <summary>
+    /// Selects every version of the named application. The name must match in case exactly, and a
+    /// null name selects only scopes whose name is null.
+    /// </summary>
+    public static ConfigurationScopeFilter FilterByName(string name) =>
+        new Filter2(name);
+
+    [DebuggerDisplay("{GetType().Name}: {name}({DisplayVersion})")]
     private sealed class Filter2 : ConfigurationScopeFilter, IEquatable<Filter2>
     {
         private readonly string name;
+        /// <summary>
+        /// The exact version to match, where null is a value like any other. Always null and never
+        /// looked at by Suit when anyVersion is set.
+        /// </summary>
         private readonly string version;
+        private readonly bool anyVersion;
         private readonly int code;
 
+        public Filter2(string name)
+            : this(name, null, true)
+        {
+        }
+
         public Filter2(string name, string version)
+            : this(name, version, false)
+        {
+        }
+
+        private Filter2(string name, string version, bool anyVersion)
             : base(typeof(ApplicationScope), ScopeKind.ApplicationScope)
         {
             this.name = name;
             this.version = version;
+            this.anyVersion = anyVersion;
             unchecked
             {
                 code = 3;
@@ -123,8 +163,17 @@
                 code = ((code * 397) ^ ScopeType.GetHashCode());
                 code = ((code * 397) ^ (name?.GetHashCode() ?? 0));
                 code = ((code * 397) ^ (version?.GetHashCode() ?? 0));
+                // Keeps an any-version filter apart from the exact filter for a null version, which
+                // holds the same name and version strings.
+                if (anyVersion)
+                    code = ((code * 397) ^ 1);
             }
         }
+
+        /// <summary>
+        /// Read by the DebuggerDisplay attribute only.
+        /// </summary>
+        private string DisplayVersion => anyVersion ? "*" : version;
 
         public static bool operator ==(Filter2 left, Filter2 right) => Equals(left, right);
         public static bool operator !=(Filter2 left, Filter2 right) => !Equals(left, right);
@@ -137,9 +186,9 @@
             // filter was built for.
             if (ScopeType != otherAppScope.GetType())
                 return false;
-            if (string.Equals(name, otherAppScope.Name) && string.Equals(version, otherAppScope.Version))
-                return true;
-            return false;
+            return anyVersion
+                ? otherAppScope.Suit(name)
+                : otherAppScope.Suit(name, version);
         }
 
         public bool Equals(Filter2 other)
@@ -150,6 +199,7 @@
             if (other.GetType() != GetType()) return false;
             return
                 code == other.code &&
+                anyVersion == other.anyVersion &&
                 string.Equals(name, other.name, StringComparison.Ordinal) &&
                 string.Equals(version, other.version, StringComparison.Ordinal);
         }
